A date comparison validator whose target is written as "#Begin" ends up with a doubled '#' in the emitted rule, so the comparison cannot point at the intended field. Both date comparison attributes should accept the target with or without the leading '#' and yield the same rule.

VCompareDateAttribute and VCompareDate2Attribute both store the target string exactly as given, in the constructor and in the Value setter. According to their own comments, ValidatorUtil then writes that value after a '#'. The prefix is therefore added on output, and the first comment only asks the author not to include it. Someone used to writing selectors will easily type it anyway. Nothing fails at compile time, and the mistake only surfaces as a rule that probably matches no element on the page.

With the present lines, a target of "Begin" gives compareDate:'#Begin', while "#Begin" is kept whole and gives compareDate:'##Begin'. Once a leading '#' is dropped on the way in, "#Begin" is stored as "Begin" and both spellings give compareDate:'#Begin'. The compareDate2 rule behaves the same way with its own name. A target written without the prefix is stored unchanged, so declarations that follow the comment today keep their result.

I do the trimming in the Value setter and let the two-argument constructor assign through Value. An attribute can be given its target as a constructor argument or as a named Value argument, and trimming only in the constructor would miss the second. The single-argument constructor already chains to the other one. Handling it where the rule is written would also work, but the attribute is what promises a bare target, so anything else reading Value benefits too. I repeat the expression in both classes, since they already mirror each other and one short line does not justify a shared helper.

Null is accepted today, so it has to stay null and not throw in TrimStart. TrimStart removes every leading '#', so "##Begin" also becomes "Begin", while a '#' further inside the text is left alone. The visible difference is that reading Value back after passing "#Begin" returns "Begin"; I should check that no other code depends on the prefixed form. A test should pin down "Begin", "#Begin" and null for both classes, through the constructor and through the setter.

@@ -73,13 +73,13 @@
         private string _Value;
 
         /// <summary>
-        /// ValidatorUtil writes Value after a '#' inside single quotes, so Value should not include
-        /// the '#' itself; e.g. "Begin" becomes compareDate:'#Begin'.
+        /// ValidatorUtil writes Value after a '#' inside single quotes, e.g. "Begin" becomes
+        /// compareDate:'#Begin'. A leading '#' is dropped here, so "#Begin" gives the same rule.
         /// </summary>
         public VCompareDateAttribute(string value, string message)
             : base(message)
         {
-            _Value = value;
+            Value = value;
         }
 
         public VCompareDateAttribute(string value)
@@ -90,7 +90,11 @@
         public string Value
         {
             get { return _Value; }
-            set { _Value = value; }
+            set
+            {
+                // The '#' is added on output, so it must not be stored as well.
+                _Value = value == null ? null : value.TrimStart('#');
+            }
         }
 
     }
@@ -103,12 +107,12 @@
 
         /// <summary>
         /// Same shape as VCompareDateAttribute, but mapped to the compareDate2 rule with the same
-        /// '#' prefix.
+        /// '#' prefix. A leading '#' in Value is dropped here as well.
         /// </summary>
         public VCompareDate2Attribute(string value, string message)
             : base(message)
         {
-            _Value = value;
+            Value = value;
         }
 
         public VCompareDate2Attribute(string value)
@@ -119,7 +123,11 @@
         public string Value
         {
             get { return _Value; }
-            set { _Value = value; }
+            set
+            {
+                // The '#' is added on output, so it must not be stored as well.
+                _Value = value == null ? null : value.TrimStart('#');
+            }
         }
 
     }
